The quest host lays out several fixed-size tables: the special bonus week, the attendance calendar, the rank label fonts, the rank-up table and the help backgrounds. Their sizes are bare numbers scattered through the code. Nothing records how many rows each table actually got. A test that wants to confirm the host built a full rank table or one row per server mission has to dig through the scene hierarchy. The sizes should be stated once, in names a check can compare against. The host should also keep, by table, how many rows it laid out, so tests can check them directly.

Today the quest part of the host builds its tables in two places. SpecialDailyPopup makes a fixed array of seven SpecialDailyItem children named "day1" to "day7". Quests converts the server's main quests into the hub's rankQuest array and sizes the daily mission rows from missionGoal. It lays out 25 AttendItem days under the DailyBonusEvent, four Rank_Font children, 32 RankUpData rows and twelve help backgrounds. The seven, 25, 4, 32 and 12 appear only as literals inside array constructors and loop bounds. Once Quests returns, the counts live only in the scene objects themselves.

That causes two problems. A reader has to find each literal to learn how big a table is, and one number can drift from another that should agree with it. The bigger gap is for checks. A test of the startup path already reads Scenes.Loaded to see which scenes were loaded. To check the quest tables it would have to find the RankUpManager, the DailyBonusEvent's children, the HelpMgr and so on, and count them. Those components probably belong to game classes whose layout the test should not depend on. The host knows at the moment of building exactly how many rows it made, so it is the natural place to record them.

I want public named constants for the fixed sizes: SpecialDays, AttendanceDays, RankFonts, Ranks and HelpBackgrounds. I also want a public dictionary, QuestTables, that maps a table name to the number of rows the host laid out. The constants replace every literal they name, so the build still uses the same values. With seven days, 25 attendance days, four fonts, 32 ranks and twelve backgrounds, every array and loop runs exactly as before. The dictionary is filled right after each table is built, from the array length where there is an array. A test can then compare QuestTables["RankUp"] against Scenes.Ranks, or QuestTables["DailyMission"] against the length of the server's mission goals, without touching the scene.

I considered two other ways. One is to make the table sizes settable so a test can shrink them. That changes what the game sees and risks a rank table that the game's rank logic does not expect. The other is to expose the built components themselves. That ties tests to game classes. Plain counts keyed by table name match how Loaded already exposes a simple list of names, and they change nothing the game reads.

Where QuestTables is declared matters. questPrefabs is a static readonly field whose initializer runs Add for every popup at type initialization. Field initializers within one file run in textual order. If the dictionary were declared after questPrefabs and any Add ever ran a builder eagerly, SpecialDailyPopup would find QuestTables still null. So I declare the constants and the dictionary above questPrefabs. The constants are compile-time values and need no ordering. The dictionary must exist before anything that might record into it.

Each entry is written with the indexer, not Add. If the main scene or the special daily prefab is built a second time, the entry is overwritten rather than throwing on a duplicate key. The counts stay those of the latest build, which is what a check after a reload would want. The dictionary needs System.Collections.Generic, which this file does not import yet, so that import comes along.

The table names I record are "SpecialDaily", "MainQuests", "DailyMission", "Attendance", "RankFont", "RankUp" and "Help". For the arrays I take the length of the array just assigned: popup.items, hub.rankQuest_Mamanger.rankQuest, missions.missionItem, hub.Rank_Font, ranks.rankUpData and help.goBg. The count then reflects what was really stored, not just the intended size. The attendance days are not kept in an array here; each AttendItem is only a child of the bonus transform. So that entry records AttendanceDays, the bound of the loop that creates them.

For an example, take the rank table. Today Quests allocates new RankUpData[32], fills Rank1 to Rank32, and leaves nothing behind but the array on the RankUpManager. Afterwards it allocates new RankUpData[Ranks], fills the same 32 rows with the same names, next-rank points, reward ID of -1 and empty newItem arrays, and sets QuestTables["RankUp"] to 32. For the daily missions, if the server's MissionGoal has some length n, the host still makes rows "DailyMission1" to "DailyMissionn" wired to OnClickBTN on the hub. Now QuestTables["DailyMission"] reads n as well.

The special week works the same way. SpecialDailyPopup still creates "day1" to "day7", each with days set to its own number. It now records QuestTables["SpecialDaily"] as 7 before returning the root. Since SpecialDays is 7, the loop bound from popup.items.Length is unchanged.

Some comments have to stay true. The note on the rank fonts says one font per trophy tier, 0 to 3. With RankFonts at 4 that still holds. The comment on the bonus object, which says the DailyBonusEvent shows it later, is untouched because the SetActive(false) call stays where it is. The help block still hides every background and the talk's energy bar exactly as before. I only move its count into a constant and record it afterwards.

Nothing the game reads changes. The arrays have the same lengths, the children have the same names, and the components are wired the same way. Program still calls Scenes.Install, Scenes.cs still calls Quests(main), and the existing assertion on Loaded sees the same scene list. The new public names live in the Scenes partial class. I still have to check that no other part of that class already declares something called Ranks or QuestTables. A clash would show at compile time, not at run time.

A test of this should run the startup path and assert that QuestTables holds all seven keys once the main scene and the special daily popup have been built. It should pin "RankUp" to Scenes.Ranks, "Attendance" to Scenes.AttendanceDays, "RankFont" to Scenes.RankFonts, "Help" to Scenes.HelpBackgrounds and "SpecialDaily" to Scenes.SpecialDays. "MainQuests" and "DailyMission" should match the lengths of the server's MainQuests and MissionGoal arrays. That way a mismatch between the server tables and the rows the host lays out is caught directly.

@@ -2,6 +2,7 @@
 // holds for them in the Inspector (the quest line, the daily mission rows, the attendance days,
 // the rank table, the fish locations) and the popup prefabs they load.
 using System;
+using System.Collections.Generic;
 using GameServerStandIn;
 using UnityEngine;
 
@@ -9,6 +10,22 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Days in the special bonus week.</summary>
+		public const int SpecialDays = 7;
+		/// <summary>Days on the attendance calendar of the daily bonus.</summary>
+		public const int AttendanceDays = 25;
+		/// <summary>Rank label fonts, one per trophy tier.</summary>
+		public const int RankFonts = 4;
+		/// <summary>Rows of the rank-up table.</summary>
+		public const int Ranks = 32;
+		/// <summary>Backgrounds the help talks show.</summary>
+		public const int HelpBackgrounds = 12;
+
+		/// <summary>How many rows the host laid out for each quest table, by table name, so a check
+		/// can see what the quests got without walking the scene. Declared before the popups are
+		/// added, as their builders record into it.</summary>
+		public static readonly Dictionary<string, int> QuestTables = new Dictionary<string, int>();
+
 		static readonly bool questPrefabs = Add("RankUp", name => Popup(Placeholders.Prefab(name, typeof(RankUp_Panel))))
 			&& Add("Popup2/NewMap", name => Popup(Placeholders.Prefab(name, typeof(NewMap_Panel))))
 			&& Add("Popup2/NewItem", name => Popup(Placeholders.Prefab(name, typeof(NewItem_Panel))))
@@ -28,12 +45,13 @@
 		{
 			GameObject root = Placeholders.Prefab(name, typeof(SpecialDaily), typeof(SpecialDailyItem));
 			SpecialDaily popup = root.GetComponentsInChildren<SpecialDaily>(true)[0];
-			popup.items = new SpecialDailyItem[7];
+			popup.items = new SpecialDailyItem[SpecialDays];
 			for (int i = 0; i < popup.items.Length; i++)
 			{
 				popup.items[i] = Child<SpecialDailyItem>(popup.transform, "day" + (i + 1));
 				popup.items[i].days = i + 1;
 			}
+			QuestTables["SpecialDaily"] = popup.items.Length;
 			return root;
 		}
 
@@ -49,6 +67,7 @@
 				QuestNo = q.id, QuestLv = q.level, Quest_Type = q.type, parameter1 = q.parameter1, parameter2 = q.parameter2,
 				parameter3 = q.goal, reward_ID = q.rewardID, reward_count = q.reward,
 			});
+			QuestTables["MainQuests"] = hub.rankQuest_Mamanger.rankQuest.Length;
 
 			DailyMissionEvent missions = hub.mDailyMissionEvent;
 			missions.missionGoal = StandInServer.MissionGoal;
@@ -63,22 +82,25 @@
 				receive.functionName = "OnClickBTN";
 				missions.missionItem[i] = row;
 			}
+			QuestTables["DailyMission"] = missions.missionItem.Length;
 
 			Transform bonus = main.GetComponentsInChildren<DailyBonusEvent>(true)[0].transform;
-			for (int i = 0; i < 25; i++)
+			for (int i = 0; i < AttendanceDays; i++)
 			{
 				AttendItem day = Child<AttendItem>(bonus, "day" + (i + 1));
 				day.rewardMgr = day.gameObject.AddComponent<RewardIconMgr>();
 				Placeholders.Wire(day.rewardMgr);
 			}
 			bonus.gameObject.SetActive(false);    // shown by DailyBonusEvent.ShowDailyBonus
+			QuestTables["Attendance"] = AttendanceDays;
 
 			// The rank label fonts, one per trophy tier font (0-3).
-			hub.Rank_Font = new UIFont[4];
+			hub.Rank_Font = new UIFont[RankFonts];
 			for (int i = 0; i < hub.Rank_Font.Length; i++) hub.Rank_Font[i] = Child<UIFont>(hub.transform, "Rank_Font_" + i);
+			QuestTables["RankFont"] = hub.Rank_Font.Length;
 
 			RankUpManager ranks = main.GetComponentsInChildren<RankUpManager>(true)[0];
-			ranks.rankUpData = new RankUpData[32];
+			ranks.rankUpData = new RankUpData[Ranks];
 			for (int i = 0; i < ranks.rankUpData.Length; i++)
 			{
 				RankUpData rank = Child<RankUpData>(ranks.transform, "Rank" + (i + 1));
@@ -88,14 +110,16 @@
 				rank.newItem = new int[0];
 				ranks.rankUpData[i] = rank;
 			}
+			QuestTables["RankUp"] = ranks.rankUpData.Length;
 
 			HelpMgr help = main.GetComponentsInChildren<HelpMgr>(true)[0];
-			help.goBg = new GameObject[12];
+			help.goBg = new GameObject[HelpBackgrounds];
 			for (int i = 0; i < help.goBg.Length; i++)
 			{
 				help.goBg[i] = PlayerLoop.Placeholder("goBg_" + i, help.transform);
 				help.goBg[i].SetActive(false);
 			}
+			QuestTables["Help"] = help.goBg.Length;
 			// The talk's own energy bar (as its go, release and buy buttons are its own copies), shown
 			// over its background while talk 3 tells of energy.
 			help.energyBar = Part<InfoEnergyBar>(help.transform, "energyBar");
